The shadow FPS limiter does not render at an even rhythm. When the display rate is a multiple of the target, such as 60 Hz with a 30 fps target, each decision falls right on a frame boundary, so timing noise picks between neighbouring frames. A render that slips one frame late is followed by another in the very next frame. After a stall or at start-up it also renders two frames back to back, although its comment claims otherwise. Shadows should update at a steady cadence of the target rate, with no double frames.

LateUpdate decides each frame whether the shadow camera renders. It takes Time.realtimeSinceStartup as the current time and subtracts fpsTimeStamp. It renders only when that difference is strictly greater than targetDeltaTime. After a render, it sets fpsTimeStamp to the larger of now minus one period and the old stamp plus one period. The stamp acts as the time the last render was due: the next render is due one period after it.

The first weakness is the time source. Time.realtimeSinceStartup is read when LateUpdate runs, so it includes however long the frame's Update work took. The same frame boundary can therefore read a few milliseconds early or late depending on load. This matters because of the second weakness. When the display rate divides evenly by the target, such as 60 Hz against 30 fps or 15 fps, the measured difference lands almost exactly on targetDeltaTime. The strict greater-than comparison then hands the decision to that noise.

The carried schedule makes the noise worse than a one-frame delay. Take 60 Hz and a 30 fps target, so the period is 0.0333 s and a frame is 0.0167 s. Say the frame two after the last due time measures 0.0331 s and is skipped. The next frame measures 0.05 s and renders. The new stamp is the maximum of a value 0.0167 s past the old stamp and a value 0.0333 s past it, so it is the old stamp plus one period. That leaves the following frame again about one period after the stamp, and again a coin flip. Whenever it renders, two renders sit in consecutive frames, after a gap of three frames. The average stays near 30 fps, but the cadence alternates 3, 1, 2 instead of a steady 2, 2, 2. On a shadow that moves, that is visible stutter.

The third weakness is the catch-up branch. Its comment says a stall to now 2.0 with stamp 1.0 at 15 fps gives 1.933 and no burst. But a stamp of 1.933 means the next render is due at 2.0, which is now. On the very next frame, 2.0167, the difference is 0.083, which exceeds 0.0667, so the camera renders twice in a row. The same happens at start-up, because fpsTimeStamp begins at 0 and the first frames are usually far more than a period later. Setting the stamp to now minus a period leaves it exactly one period behind, which is the opposite of what the clamp intends.

My fix works at three points. For the time, I use Time.unscaledTime. It is fixed at the start of the frame, so it is the same for every script, and it ignores timeScale like the current source does. For the comparison, I give it half a frame of slack. A render is taken this frame if its due time is no more than half of Time.unscaledDeltaTime away. On an evenly dividing rate, a due time that falls on a frame boundary now clears the test by half a frame instead of by noise. For the advance, I move the stamp forward by exactly one period. If the frame is still a whole period or more past the new stamp, I restart the schedule from now.

I considered simply resetting the stamp to now after every render. That is the obvious alternative, since it removes bursts. But it drops the fraction of a frame by which each render was late. At 60 Hz with a 15 fps target, a strict test would then render every fifth frame, which is 12 fps. Keeping the one-period advance preserves the average rate. Restarting only when a whole period behind removes the burst. I also considered rounding due times to the nearest frame. That needs a guess at the display rate, and the half-frame slack gets the same effect from the measured frame time.

To check the examples under the new lines, take the comment's first case at 15 fps: stamp 1.0, now 1.08. It renders, and the stamp becomes 1.0667. The frame is 0.0133 s past that, less than a period, so no restart happens. That matches today. For the stall, stamp 1.0 and now 2.0 render and advance the stamp to 1.0667. That is still 0.93 s behind, so the stamp becomes 2.0. The frames at 2.0167, 2.033 and 2.05 fall short of the 2.0667 due time even with the slack. The frame at about 2.0667 renders, four frames after the stall frame rather than one.

For the 30 fps case, take the frame two after the last due time at 60 Hz. The left side is about one period plus 0.0083 s and the right side is one period, so it renders regardless of a few milliseconds of noise. The one frame in between falls 0.0083 s short. The cadence is a steady 2, 2, 2.

For targets that do not divide the display rate, such as 40 fps at 60 Hz, some decisions still fall on the half-frame boundary. Either outcome is fine there. The one-period advance keeps the average, and the pattern settles into two renders out of every three frames, which is the best that rate allows. The slack can make a render up to half a frame early, never more. After a long frame the slack is large, but that frame is usually already past its due time anyway.

Start-up deserves its own look. With Time.unscaledTime near zero at scene load and the stamp initialised to 0, the first render would wait up to a full period, leaving the shadow empty at first. I initialise fpsTimeStamp to float.NegativeInfinity instead. The first test compares against negative infinity and renders. Advancing keeps the stamp at negative infinity, so the behind-check sees an infinite gap and restarts the schedule from that frame's time. No NaN can arise, because only finite values are subtracted from or added to the infinite one. The same restart probably also covers the debug toggle that switches limiting off and back on at 60, since the stamp is stale by then. The zero-rate early return and the else branch that disables the camera stay as they are.

A test should drive LateUpdate at a fixed 60 Hz step with a 30 fps target and small random offsets. It should check that renders fall on every second frame and never on two consecutive frames. It should also check that after a one-second gap, the next render comes one period later and not on the following frame. Finally, a freshly added component, as the scene tests create on the shadow camera's object, should render on its first LateUpdate.

@@ -21,7 +21,9 @@
         public bool DebugMode = false;
 
         private Camera cam;
-        private float fpsTimeStamp = 0;
+        // Time at which the last render was due. Starting at negative infinity makes the first
+        // LateUpdate render and start the schedule from its own frame time.
+        private float fpsTimeStamp = float.NegativeInfinity;
 
         // Debug gui
         private int debugCount = 0;
@@ -44,16 +46,25 @@
 
                 // Limit framerate
 
-                float currentTimeStamp = Time.realtimeSinceStartup;
-                float deltaTime = currentTimeStamp - fpsTimeStamp;
+                // Time.unscaledTime is taken once at the start of the frame, so the decision does not
+                // shift with how much work ran before this LateUpdate, and timeScale does not affect it.
+                float currentTimeStamp = Time.unscaledTime;
 
-                if (deltaTime > targetDeltaTime)
+                // A render falling due within half a frame from now is taken in this frame. Without
+                // this slack, a due time that lands on a frame boundary is decided by timing noise,
+                // and a render that slips one frame late is followed by another in the next frame.
+                float frameSlack = 0.5f * Time.unscaledDeltaTime;
+
+                if (currentTimeStamp + frameSlack >= fpsTimeStamp + targetDeltaTime)
                 {
-                    // Advances the schedule by one period unless it has fallen more than one
-                    // period behind. At 15 fps (period 0.0667 s), stamp 1.0 and now 1.08 give
-                    // max(1.013, 1.067) = 1.067, which keeps an even cadence. After a stall to now
-                    // 2.0 it gives 1.933, so no burst of catch-up frames follows.
-                    fpsTimeStamp = Mathf.Max(currentTimeStamp - targetDeltaTime, fpsTimeStamp + targetDeltaTime);
+                    // Advances the schedule by one period, which keeps an even cadence: at 15 fps
+                    // (period 0.0667 s), stamp 1.0 and now 1.08 give 1.067. When this frame is still a
+                    // whole period or more past that, as after a stall or at start-up, the schedule
+                    // restarts from now: stamp 1.0 and now 2.0 give 2.0, so the next render is due at
+                    // 2.067 and no burst of catch-up frames follows.
+                    fpsTimeStamp += targetDeltaTime;
+                    if (currentTimeStamp - fpsTimeStamp >= targetDeltaTime)
+                        fpsTimeStamp = currentTimeStamp;
 
                     cam.enabled = true;
 
